The confirm dialog for discarding skills takes a list and shows it in a scroll, but pressing OK discards only the first entry. Anyone confirming several skills would see all of them listed and keep all but one. OK should discard every listed skill, give the member the new skill only once they are all gone, and then close. Confirming a single skill must behave as it does today.

The header says the dialog lists the skills in a scroll, and OnReleasedOk receives that same skillDataList. It then reads skillDataList[0], passes that one skill to Send, and in the completion callback removes it, adds addSkillData and closes. The comment above that read admits the limit and leans on DialogSelectDestroySkill passing a one-element list. So the signature promises more than the OK handler does: any longer list would be confirmed as a whole and carried out for its first entry only, with no sign that the rest was ignored.

I want the deletions to run one after another, each starting when the previous one completes. A plain loop over Send would be shorter, but the completion handler is probably a one-shot event on a shared protocol object, so several handlers waiting together could all fire on the first reply. Going in order also keeps the member data in step: each skill leaves memberData only when its own deletion completes. The AddSkill and Close calls stay in OnReleasedOk and run once, after the last deletion, so the new skill never arrives while a listed one is still due to go.

Take a list of A and B with new skill C. Today A is sent and removed, C is added and the dialog closes, leaving B on the member. With the new behaviour A is sent and removed, then B is sent and removed, and only then is C added and the dialog closed. For a list holding just A, the next index is 1, which is not below the count of 1, so the sequence is the same as now: one deletion, one removal, AddSkill, Close. That is what the select dialog passes, so its flow does not change, including the case where addSkillData is null.

The list needs a copy when OK is pressed. Replies take time, and if a caller handed over a list that shrinks when memberData.RemoveSkill runs, indexing into it would skip entries. An empty list still fails on reading index 0, as it does now; I leave that alone, because quietly adding a skill without discarding any would be a worse answer. The header comment also has to change, since it speaks of one skill and one request.

One thing still has to be checked: the second deletion is started from inside the first one's completion callback, so the one-shot event must clear itself before it invokes its handlers, or the second handler could be lost. A single-skill confirm does not depend on this. A test should pin down that two skills give two deletions in list order, that AddSkill and Close each happen once and only after the second completes, and that a one-element list still gives exactly one deletion.

@@ -1,10 +1,11 @@
 /*
- * Confirms the discarding of one of a member's skills and lists the skills in a scroll. A single
+ * Confirms the discarding of one or more of a member's skills and lists them in a scroll. A single
  * instance is kept in a static field, and the static Open forwards to it, so an instance must have
  * run DoAwake first. OpenImpl disables the select dialog's items, fills the scroll, and rebinds
- * the OK and cancel delegates to this open's arguments. OK sends a delete request and, once the
- * server replies, swaps the skill on the member data and closes. Closing re-enables the select
- * dialog; after OK it also closes that dialog and runs the caller's callback.
+ * the OK and cancel delegates to this open's arguments. OK deletes the listed skills one request
+ * at a time, removing each from the member data once the server replies; after the last one it adds
+ * the new skill and closes. Closing re-enables the select dialog; after OK it also closes that
+ * dialog and runs the caller's callback.
  */
 namespace Selsatia.Scenes.Retirement
 {
@@ -115,15 +116,33 @@
                 onComplated.Call();
             };
 
-            // Only the first listed skill is deleted; DialogSelectDestroySkill passes a
-            // one-element list.
-            var skillData = skillDataList[0];
-            Send(memberData.MemberID, skillData, () => {
-                memberData.RemoveSkill(skillData);
+            // Every listed skill is deleted before the new one is added. The list is copied, since
+            // the caller's list may change while the replies are awaited.
+            var targets = new List<SkillDataWithMst>(skillDataList);
+            DeleteInOrder(memberData, targets, 0, () => {
                 // addSkillData is null when the select dialog's new skill itself is the one being
                 // discarded.
                 memberData.AddSkill(addSkillData);
                 Close();
+            });
+        }
+
+        // Deletes the skills from index to the end of the list. Each request is sent only after
+        // the previous one has completed, so a reply always belongs to the skill being removed.
+        private void DeleteInOrder(MemberDataWithMst memberData, List<SkillDataWithMst> targets, int index, Action onComplated)
+        {
+            var skillData = targets[index];
+            Send(memberData.MemberID, skillData, () => {
+                memberData.RemoveSkill(skillData);
+
+                var nextIndex = index + 1;
+                if(nextIndex < targets.Count)
+                {
+                    DeleteInOrder(memberData, targets, nextIndex, onComplated);
+                    return;
+                }
+
+                onComplated.Call();
             });
         }
 
